The time-stamp helpers in CommonTool show the wrong clock time on many devices. The millisecond conversion behind ConvertStringToDateTime always adds eight hours, so any player outside UTC+8 sees times shifted by the difference. GetDateTime takes the local offset that applied on 1 January 1970, not the one in force at the moment the stamp names, so it is an hour off during summer time. Both should return the correct local time for the device, whatever the zone or season. Each keeps its current unit, milliseconds or seconds, and ConvertStringToDateTime keeps its text format.

Two conversions from Unix stamps live side by side here, and each gets the time zone wrong in its own way. ConvertTimeStampToDateTime builds a DateTime for 1970-01-01 00:00:00 with an unspecified kind. It adds the stamp times 10000 ticks and then calls AddHours(8), as the "东八" comment says. The result is UTC plus eight hours on every device. GetDateTime instead asks TimeZone.CurrentTimeZone to turn a 1970-01-01 DateTime into local time and then adds the stamp as seconds. So it does follow the device, but only with the offset that applied at the epoch.

The root cause is the same in both. Neither treats the stamp as what it is, an offset from a fixed UTC instant. The fix is to build that instant in UTC and ask for its local equivalent. ToLocalTime on a DateTime whose Kind is Utc uses the local zone's rules for that particular instant. That brings in summer time and any change the zone has made to its standard offset since 1970. The hard-coded eight hours and the epoch-time lookup become unnecessary.

I keep the epoch as one static readonly DateTime with DateTimeKind.Utc. Both paths go through a small private helper that takes ticks since that epoch, adds them with AddTicks and returns ToLocalTime. The two public methods then differ only in how they scale their number. ConvertTimeStampToDateTime multiplies by TimeSpan.TicksPerMillisecond, which is the 10000 it used before under a readable name. GetDateTime multiplies by TimeSpan.TicksPerSecond, as it does today. The helper is private so it adds nothing for callers to rely on.

The code also suggests another route: keep the eight hours and only mend GetDateTime. I reject it. The comment in ConvertTimeStampToDateTime already points out that the eight hours are added "whatever the device time zone is", and a player in a different zone has no use for a time shifted to someone else's clock. A second option is to keep TimeZone.CurrentTimeZone and look up the offset for the target date. But that type is obsolete, it caches the zone, and it only gives the same answer that DateTime.ToLocalTime gives directly. A third option is to make the two methods agree on one unit. I leave that alone. Milliseconds for one and seconds for the other is probably what the data feeding them sends, and changing it would break whatever depends on it. The header comment about the two units stays true, and I only add a sentence saying both now give device local time.

Here are two concrete stamps. Take "0" through ConvertStringToDateTime on a device set to UTC. Today it prints "1970-01-01 08:00:00". After the fix it prints "1970-01-01 00:00:00". The same stamp on a device in a zone that stays at +8 all year prints "1970-01-01 08:00:00" both before and after, so for players already in that zone nothing moves. For GetDateTime, take "1593561600", which is 2020-07-01 00:00:00 UTC, on a device in a zone at +1 in winter and +2 in summer. Today the epoch resolves to 1970-01-01 01:00 local, and adding the span gives 2020-07-01 01:00. The local clock actually read 02:00 then. With the new lines ToLocalTime applies the July offset and returns 02:00.

A few details change as a side effect. Both methods now return a DateTime with Kind Local, where ConvertTimeStampToDateTime returned Unspecified. That is more honest, and it does not affect ToString("yyyy-MM-dd HH:mm:ss"), so ConvertStringToDateTime keeps its text format. Out-of-range input still fails. The old new DateTime(lTime) threw ArgumentOutOfRangeException, and AddTicks throws the same. long.Parse still throws on text that is not a number, just as before. Multiplying a huge stamp by the tick factor can still wrap silently, the same as the old multiplication. I leave that as it is, since guarding input is not what this change is about.

There is one subtle case. ToLocalTime clamps to DateTime.MinValue or MaxValue when the shift would go past the range, where the old AddHours(8) could throw near the top. That only matters for stamps thousands of years out and makes no practical difference.

The comments inside the two method bodies have to change with the code. The one about eight hours being added becomes false, and so does the one that speaks of adding a second to the "local epoch". I rewrite both to describe the UTC epoch and the per-instant offset. I also give the helper and ConvertStringToDateTime short summaries in the same Chinese-and-English mix the file already uses. That way a reader knows the string comes back in device local time.

Nothing else in the class touches these methods. DestroyAllChilds, DealName, SetActiveGameobject and GetInterChect stay untouched. The network check is the one helper the loading screens call, and it is unaffected. Callers of the time helpers probably only format the result for display, but anything that relied on the fixed +8 shift, for example to line times up with a server clock in that zone, still has to be checked.

A test should pin the behaviour down independently of the machine's zone. It can compare ConvertTimeStampToDateTime(0).ToUniversalTime() with the UTC epoch, and ConvertTimeStampToDateTime(1000) with one second past it. GetDateTime("1") should also map to one second past the UTC epoch, which keeps the difference in units visible. A third check should compare the result for a mid-year stamp and a mid-winter stamp against TimeZoneInfo.Local.GetUtcOffset for those instants. That catches any return to a single fixed offset. Finally, ConvertStringToDateTime("0") should equal the epoch's local time formatted as yyyy-MM-dd HH:mm:ss.

After this, both helpers answer the same question, "what did the device's clock read at this instant?", and they differ only in the unit of the number they are given.

@@ -1,13 +1,17 @@
 /*
  * Static helpers for UI objects and time stamps. ConvertStringToDateTime parses its text as
  * milliseconds through ConvertTimeStampToDateTime, while GetDateTime reads its text as seconds, so
- * the two give different results for the same string.
+ * the two give different results for the same string. Both count from the Unix epoch in UTC and
+ * return the device's local time, using the offset in force at the moment the stamp names.
  */
 using UnityEngine;
 using System;
 
 public class CommonTool
 {
+    // The Unix epoch as a UTC instant; stamps are offsets from this point, not from a local midnight.
+    private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static void DestroyAllChilds(Transform transParent)
     {
         if(transParent!= null)
@@ -29,13 +33,9 @@
     /// <returns>C#格式时间</returns>
     public static DateTime ConvertTimeStampToDateTime(long timeStamp)
     {
-        DateTime dateTimeStart = new DateTime(1970, 1, 1,0,0,0);
-        // Each millisecond is 10000 ticks, so a stamp of 1000 lands one second after the epoch;
-        // eight hours are then added whatever the device time zone is.
-        long lTime = dateTimeStart.Ticks + timeStamp * 10000;
-        //加八小时 东八
-        DateTime toNow = new DateTime(lTime).AddHours(8);
-        return toNow;
+        // Each millisecond is TimeSpan.TicksPerMillisecond (10000) ticks, so a stamp of 1000 lands one
+        // second after the UTC epoch; the instant is then shown in the device time zone.
+        return UtcTicksToLocal(timeStamp * TimeSpan.TicksPerMillisecond);
     }
 
     /// <summary>
@@ -45,14 +45,26 @@
     /// <returns>C#格式时间</returns>
     public static DateTime GetDateTime(string timeStamp)
     {
-        DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         long lTime = long.Parse(timeStamp);
-        // The parsed value is read as seconds, so "1" adds one second to the local epoch.
-        TimeSpan toNow = new TimeSpan(lTime * TimeSpan.TicksPerSecond);
-        return dtStart.Add(toNow);
+        // The parsed value is read as seconds, so "1" lands one second after the UTC epoch; the local
+        // offset is taken for that instant, not for 1 January 1970.
+        return UtcTicksToLocal(lTime * TimeSpan.TicksPerSecond);
     }
 
 
+    /// <summary>
+    /// 从UTC纪元起的刻度数转为设备本地时间
+    /// </summary>
+    private static DateTime UtcTicksToLocal(long ticks)
+    {
+        // ToLocalTime applies the rules of the local zone at this instant, so summer time and
+        // later changes to the zone's offset are taken into account.
+        return UnixEpochUtc.AddTicks(ticks).ToLocalTime();
+    }
+
+    /// <summary>
+    /// 毫秒时间戳转为设备本地时间文本
+    /// </summary>
     public static string ConvertStringToDateTime(string timeStamp)
     {
 
